When a single collection change adds or removes several characters at once, the character list updates only one entry, so new characters go missing and removed ones stay on screen. Every character carried by such a change should be added or removed.

The Add and Remove branches read only index 0: e.NewItems[0] in one, e.OldItems[0] in the other. A NotifyCollectionChangedEventArgs carries lists precisely because one change can cover several items, and the comment in the Add branch admits that such a change updates just one entry. Nothing in either branch makes up for the rest, so List drifts away from the collection it should follow. A plain ObservableCollection raises one item per change, so this matters once the service reports characters in batches. Whether it does so already still has to be checked, but the handler should be ready for it.

Take a change that adds characters A, B and C. Today only A gets a view model and List grows by one; with a loop over NewItems it grows by three, in the order A, B, C. For a change that removes A and B, today A's entry goes and B's stays; with a loop over OldItems both go. A change with one character gives the same result as now, since the loop body does the same work once.

The Replace branch suggests another route, rebuilding the whole list for any batch. I prefer the loops: they leave the untouched view models in place, with whatever state they hold, and the view probably has less to redraw. Removal should keep matching UserCharacterObject by reference, one lookup per removed character. If one of them has no entry, List.Remove receives null as it does today, and the loop carries on with the next. New entries still go at the end of List, because positions are a separate question.

One consequence is worth knowing: if CreateViewModel throws partway through a batch, the characters before that point are already in List and the later ones are not. Today a problem with the second character would not surface in the Add branch, because that character is never looked at there. I accept that, since an error is better than a silent gap. Tests should pin down an add of three with its order, a remove of two that leaves a third entry as the same instance, a remove where one character is unknown, and the single-item cases.

@@ -95,19 +95,21 @@
         {
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
-                // Only the first new or old item is handled, so a change that adds or removes
-                // several characters at once updates just one entry.
-                var userCharacterObject = (UserCharacterObject)e.NewItems[0];
-                var vm = CreateViewModel(userCharacterObject);
-                List.Add(vm);
+                // One change can carry several characters, and each of them gets its own entry.
+                foreach (UserCharacterObject userCharacterObject in e.NewItems)
+                {
+                    List.Add(CreateViewModel(userCharacterObject));
+                }
             }
             else if (e.Action == NotifyCollectionChangedAction.Remove)
             {
-                var userCharacterObject = (UserCharacterObject)e.OldItems[0];
-                // Removal matches the model object by reference. If nothing matches, Remove
-                // receives null and nothing is removed.
-                var vm = List.FirstOrDefault(x => x.UserCharacterObject == userCharacterObject);
-                List.Remove(vm);
+                foreach (UserCharacterObject userCharacterObject in e.OldItems)
+                {
+                    // Removal matches the model object by reference. If nothing matches, Remove
+                    // receives null and nothing is removed for that character.
+                    var vm = List.FirstOrDefault(x => x.UserCharacterObject == userCharacterObject);
+                    List.Remove(vm);
+                }
             }
             else if (e.Action == NotifyCollectionChangedAction.Replace)
             {
